After setup installs or updates Oracle, nothing opens the app. In the setup window the user must press the action button a second time, now labelled "Open Oracle". The silent `--install-current-user` switch has no way to start the app at all. Adding anything after it, such as `--launch`, is rejected with exit code 2 and nothing is installed.

Add an opt-in way to open Oracle as soon as an install or update succeeds, both in the window and from the command line. If that launch fails, report it separately from the install, which has already happened. Today's default behaviour should stay the same.

Setup finishes an install in two different ways. In the window, the action button's click handler calls `Package.Install`, rewrites the message and relabels the button "Open Oracle". It then sets `action.Tag` to "installed", so the next press takes the Tag branch and starts `Ralbenex.Oracle.exe` under `Package.Root` instead of installing again. From the command line, `--install-current-user` calls `Package.Install` and returns 0 or 1. In both cases starting the app is a separate step: a second click, or a second command run by whoever called setup. Only the `--update-current-user` path starts the app by itself.

The problem is how argument parsing falls through. Take `--install-current-user --launch`. It fails the `args.Length==1` check on the install switch, so Main goes past the silent switches, calls `SetProcessDPIAware` and sets up visual styles. It then reaches the check that any arguments other than exactly `--uninstall` return 2. So a caller asking to install and launch gets exit code 2 and no install. Anyone scripting a per-user install has to make two calls and build the executable path themselves.

I want one opt-in in each surface. The window gets a checkbox reading "Open Oracle when setup finishes", unchecked by default, so today's behaviour of stopping on the "Open Oracle" screen stays. The silent install accepts an optional second argument, `--launch`. That name is one users must type, so it belongs in the task. I considered making the checkbox default to checked, because after an update the app was just closed. But that changes what every existing user sees, and the task asks for an opt-in.

There are already two places that spell out `Process.Start(new ProcessStartInfo(Path.Combine(Package.Root,"Ralbenex.Oracle.exe")){UseShellExecute=false})`: the Tag branch in the window, and the relaunch after `--update-current-user`. A third and fourth copy would be too many. I'll add one internal static helper on `Program`, `StartInstalled`, that does exactly that call, and use it everywhere. The existing launch paths keep the same executable, the same `UseShellExecute=false` and the same exceptions, so their behaviour is unchanged. `SetupWindow` lives in the same namespace and can call `Program.StartInstalled()` directly.

In the window, the order of steps after `Package.Install` matters. The current comment says the Tag is set last so that it is only set after Install returned without throwing. If I launch after that, a failed launch would be caught by the handler's outer catch. That catch shows the error plus "Your protected identity and settings were preserved." That is wrong after a good install, and worse, the Tag would depend on where the throw happened. So I keep the success message, the "Open Oracle" label, re-enabling the button and setting the Tag all before the launch. The launch runs only when `launch.Checked`, inside its own try. On success the window closes, just as the Tag branch closes after launching. On failure the message says the install or update succeeded but Oracle could not open automatically, and points to the button and the Start menu. Because the Tag is already "installed", pressing the button again tries to open the app rather than reinstall. I need to rewrite the Tag comment, since the Tag is no longer the last statement.

The checkbox only means something when installing or updating. I create it every time, so the readonly field is always assigned, but add it to the layout only when `remove` is false. The remove path returns before it could read `Checked` anyway. After a successful install I disable the checkbox, because "when setup finishes" no longer applies once the button has become a launcher. It sits between the message and the button row, with the message's 32-pixel side margins, so it lines up with the text above it.

On the command line, the install switch condition becomes: the first argument is `--install-current-user`, and there is either no second argument or the second argument is exactly `--launch`. I add parentheses even though `&&` binds tighter than `||`, so nobody misreads it. Install failure still prints "Oracle installation failed: " plus the message to standard error and returns 1, unchanged. With one argument the switch returns 0 as before. With `--launch` it calls `StartInstalled`. A launch exception writes a separate "Oracle was installed but could not be started" line and returns 1. That matches how the update path treats a failed relaunch: 1, with wording that makes clear the install itself took effect. No message box appears here, because this switch stays free of setup UI.

The comment above the silent switches says the first two never show any UI. With `--launch` the second switch now starts Oracle, so I'll say they never show setup UI and add a short comment on the `--launch` behaviour. The header comment gets one sentence mentioning the opt-in, and the window's field summary mentions the new checkbox field.

Edge cases. `--install-current-user` followed by anything other than `--launch` still fails the new condition and falls through to the 2 it returns today. `--launch` on its own, or placed first, is unchanged too, because `args[0]` must be the install switch. `--verify-payload`, `--update-current-user`, `--cleanup` and `--uninstall` do not change. When `CloseForUpdate` returns false, the handler returns before Install, so an unchecked or checked box makes no difference there. The user can toggle the box before retrying.

Two worked examples. Under the present lines, `--install-current-user --launch` returns 2 and installs nothing. Under the new lines it installs, starts `Ralbenex.Oracle.exe` from `Package.Root` and returns 0. If the executable cannot be started, it returns 1 with the "could not be started" line on standard error. In the window on a fresh machine with the box unchecked, pressing "Install Oracle" leaves exactly today's "Installed for your Windows account…" screen with an "Open Oracle" button. With the box checked, the same press installs and the window closes as Oracle opens.

A test should cover the argument table. `--install-current-user` alone returns 0 and starts nothing. `--install-current-user --launch` returns 0 and starts one process. `--install-current-user --other` returns 2. A launch failure after a good install returns 1 and leaves the package installed. For the window, a test should check that a launch failure after install leaves the Tag as "installed", so a second press launches rather than reinstalls.

@@ -3,7 +3,9 @@
  * silently from command-line switches or through a small dialog. Main looks at the arguments and
  * sends each switch to the static Package and InstalledProcess helpers. With no arguments or only
  * "--uninstall", it opens SetupWindow instead. The window's single action button calls those same
- * helpers, then switches to launching the installed executable once an install succeeds. Exit code
+ * helpers, then switches to launching the installed executable once an install succeeds. An opt-in
+ * checkbox in the window, and "--launch" after "--install-current-user", open the app straight
+ * after a successful install. Exit code
  * 0 means success, 1 means a failed operation and 2 means unusable arguments.
  */
 using System;
@@ -23,9 +25,11 @@
  internal sealed class SetupWindow : Form {
   /// <summary>
   /// The remove flag is fixed at construction, and the action button's Tag marks whether the button
-  /// now launches the installed app instead of running setup.
+  /// now launches the installed app instead of running setup. The launch checkbox asks for the app to
+  /// open as soon as an install or update succeeds.
   /// </summary>
   private readonly Button action; private readonly Label message; private readonly bool remove;
+  private readonly CheckBox launch;
   internal SetupWindow(bool uninstall) {
    remove=uninstall;
    // Update mode is chosen only when not removing and the Package.Root directory already exists,
@@ -55,6 +59,11 @@
 "Remove this app for your Windows account.\n\nYour device identity and protected settings will be kept. No remote session will be started."
 :(update?updateMessage:installMessage)+"\n\nLocation: "+Package.Root};
    outer.Controls.Add(message);
+   // Unchecked by default, so setup still stops on the "Open Oracle" screen unless the user asks
+   // otherwise. Removal has nothing to open, so the checkbox is not shown then.
+   launch=new CheckBox{Text="Open Oracle when setup finishes",Checked=false,AutoSize=true,ForeColor=Color.FromArgb(70,87,105),Margin=new Padding(32,0,32,16)};
+   if(!remove)
+    outer.Controls.Add(launch);
    var actions=new FlowLayoutPanel{AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,FlowDirection=FlowDirection.RightToLeft,Dock=DockStyle.Fill,Margin=new Padding(30,0,30,20)};
    outer.Controls.Add(actions);
    action=new Button{Text=remove?"Remove app":update?"Update Oracle":"Install Oracle",AutoSize=true,MinimumSize=new Size(160,45),BackColor=Color.FromArgb(216,81,8),ForeColor=Color.White,FlatStyle=FlatStyle.Flat};
@@ -72,7 +81,7 @@
     try{
      if((string)action.Tag=="installed")
      {
-      Process.Start(new ProcessStartInfo(Path.Combine(Package.Root,"Ralbenex.Oracle.exe")){UseShellExecute=false});
+      Program.StartInstalled();
       Close();
       return;
      }
@@ -95,8 +104,15 @@
      message.Text=(update?"Updated":"Installed")+" for your Windows account.\n\nOpen Oracle from the Start menu. Access remains off until you start and approve a session.\n\nMicrosoft Edge WebView2 Runtime and .NET Framework 4.8 are required.";
      action.Text="Open Oracle";
      action.Enabled=true;
-     // Setting the Tag last means it is set only after Install returned without throwing.
+     // The Tag is set only after Install returned without throwing, and before any automatic
+     // launch, so a failed launch leaves the button opening the app instead of installing again.
      action.Tag="installed";
+     launch.Enabled=false;
+     if(launch.Checked)
+     {
+      try{Program.StartInstalled();Close();}
+      catch(Exception error){message.Text=(update?"Updated":"Installed")+" for your Windows account, but Oracle could not open automatically: "+error.Message+"\n\nPress Open Oracle or open it from the Start menu.";}
+     }
     }catch(Exception error){
      message.Text=error.Message+"\n\nYour protected identity and settings were preserved.";
      action.Enabled=true;
@@ -119,15 +135,27 @@
  }
  internal static class Program {
   [DllImport("user32.dll")] private static extern bool SetProcessDPIAware();
+  /// <summary>
+  /// Starts the installed Ralbenex.Oracle.exe under Package.Root without the shell. Every path that
+  /// opens the app after setup goes through here.
+  /// </summary>
+  internal static void StartInstalled()
+  {
+   Process.Start(new ProcessStartInfo(Path.Combine(Package.Root,"Ralbenex.Oracle.exe")){UseShellExecute=false});
+  }
   [STAThread] private static int Main(string[] args) {
    // These silent switches are handled before DPI awareness and visual styles are set up, and the
-   // first two never show any UI. Payload is called with null, and any exception becomes exit code
-   // 1.
+   // first two never show any setup UI. Payload is called with null, and any exception becomes exit
+   // code 1.
    if(args.Length==1&&args[0]=="--verify-payload") {
     try{Package.Payload(null);return 0;}catch{return 1;}
    }
-   if(args.Length==1&&args[0]=="--install-current-user") {
-    try{Package.Install();return 0;}catch(Exception error){Console.Error.WriteLine("Oracle installation failed: "+error.Message);return 1;}
+   // "--launch" after "--install-current-user" starts the installed app once Install returns. A
+   // launch failure still returns 1, with its own message, because the install itself stays.
+   if((args.Length==1||(args.Length==2&&args[1]=="--launch"))&&args[0]=="--install-current-user") {
+    try{Package.Install();}catch(Exception error){Console.Error.WriteLine("Oracle installation failed: "+error.Message);return 1;}
+    if(args.Length==1)return 0;
+    try{StartInstalled();return 0;}catch(Exception error){Console.Error.WriteLine("Oracle was installed but could not be started: "+error.Message);return 1;}
    }
    // A process id that is not a positive integer returns 2. A third argument must be a
    // 32-hex-digit GUID ("N" format) for the wait-based path; otherwise the parent process is
@@ -158,7 +186,7 @@
     }
     // Relaunching has its own try block, so a launch failure is reported separately from an update
     // that already installed.
-    try{Process.Start(new ProcessStartInfo(Path.Combine(Package.Root,"Ralbenex.Oracle.exe")){UseShellExecute=false});return 0;}
+    try{StartInstalled();return 0;}
     catch{MessageBox.Show("The update installed, but Oracle could not reopen automatically. Open Ralbenex Oracle from the Start menu.","Oracle update");return 1;}
    }
    // DPI awareness is set before any window is created, which pairs with the window's
